The lock and unlock tests only really exercise RUSH. FAST and UNTWISTED are locked modes too, but nothing checks that they show the lock, refuse to start while locked, or unlock through a video or for 200 diamonds. A FAST priced differently, or an UNTWISTED whose video grants nothing, would still pass. The same expectations should hold for every mode that starts locked, each checked against the store item that unlocks it. The exact 200-diamond boundary should be pinned too: 200 buys a mode and 199 does not.

The mode tests are written around RUSH. The cycle test looks at the "Lock" sprite's alpha in two places only. It expects 1 right after the first tap, when RUSH is shown, and 0 once the loop has wrapped to CLASSIC. Inside the loop, for FAST and UNTWISTED, it compares the label text and nothing else. The refusal to start a locked round, shown by a bare tap that plays ErrorSound, is checked only with RUSH on screen. The video unlock is checked only for RUSH, through `TheUnlockButtonPlaysAVideoAndTheModeIsOwned`.

The diamond price has the same gap. `WithoutVideosTheUnlockButtonBuysTheModeFor200Diamonds` shows that RUSH costs 200. It goes on to FAST with 50 diamonds left and sees that FAST stays unbought. That only proves FAST costs more than 50, and it says nothing about UNTWISTED. Under the present lines, FAST at 500 or UNTWISTED at 20 would both pass. Nothing checks the exact edge either. A store that refused a balance equal to the price would still pass the RUSH test, because 250 is above the price.

The cause is that the store item behind each mode only appears inline. The tests call `StoreInventory.GiveItem("Rush", 1)`, `GiveItem("Fast", 1)` and `GiveItem("Perfect", 1)` wherever they need a mode unlocked. There is no single place that pairs a mode label with its item, so a test cannot run over all of them. UNTWISTED is the odd case: its item is "Perfect", as the comment in the Untwisted test says, so the pairing cannot be derived from the label.

I want a small table of the locked modes, each label with its item: RUSH with "Rush", FAST with "Fast", UNTWISTED with "Perfect". Theories can then take it through `MemberData`. CLASSIC stays out because it has no lock and no item. I make it a static property that returns `object[][]`. That already implements `IEnumerable<object[]>`, which xunit needs, so no import of System.Collections.Generic is required. I pass the member name as the string "LockedModes" rather than through `nameof`. The file uses no newer C# features anywhere, so the string form is the safer match for its style.

One option the code itself suggests is to turn the existing RUSH facts into theories over the table. I keep them as they are. `TheUnlockButtonPlaysAVideoAndTheModeIsOwned` checks that the following tap logs "analytics: GamemodeRush". The cycle test checks "analytics: GamemodeClassic". The analytics names for FAST and UNTWISTED appear nowhere in these tests, and I do not want to guess them. Turning those facts into theories would mean either inventing event names or dropping the analytics check, and a test file should not lose a check. So the RUSH facts keep their specific assertions, and new theories cover the rules shared by all locked modes.

For those theories, I need a sign that a round has started that does not depend on analytics names. ErrorSound works. Each theory builds a fresh `Run`, and `run.Logged` looks at that run's log. If no ErrorSound was logged before, then a tap on an owned mode that logs none started something other than the locked-mode refusal. This assumes that choosing a mode with `ChooseMode`, and tapping UnlockButton on the video path, do not play ErrorSound themselves. That is probably so, since the cycle test only reaches ErrorSound through a bare tap. In the unaffordable case I do not assert ErrorSound. The existing diamond test is careful to say only that "one of these taps" logs it, so it is not settled whether the UnlockButton tap alone does.

The first new pair of theories covers the locked state and the owned state for each mode. On a fresh menu with `ChooseMode(mode)`, the item's balance is 0, Lock alpha is 1, and UnlockButton's BoxCollider2D is enabled. A bare tap logs ErrorSound. The owned state uses the gift path the other tests already rely on: `GiveItem(item, 1)` before choosing the mode. Then the lock alpha is 0 and a tap logs no ErrorSound. This second theory matters because RushCountsTwentyFiveDown, FastTurnsTilesTwiceAsFast and the Untwisted test all count on gifted items unlocking their modes. Until now, the mode tests showed that only indirectly, by playing rounds.

The cycle test also gets sharper. Inside the loop, after the label check, it also expects Lock alpha 1 for FAST and UNTWISTED and 0 for CLASSIC. The check after the loop stays. The loop comment currently says the cycle "wraps to CLASSIC, which has no lock". I extend it to say that FAST and UNTWISTED keep the lock on the way, so the comment still describes what the loop checks.

The video theory repeats the RUSH fact's shape inside `Run.OnBothNetworks`. For each mode, it taps UnlockButton and waits 0.6 s, as the RUSH fact does. It then expects the item balance to be 1 and the lock alpha 0, and a following tap to log no ErrorSound. Because it runs on both networks, a mode whose video callback granted the wrong item, or nothing, would fail on whichever network showed the video.

The price theories use Run("none"), so the UnlockButton takes the diamond path. In the first, the player has exactly 200. After "tap UnlockButton" and a 0.6 s wait, the item balance is 1, `Run.Diamonds` is 0 and the lock is gone. In the second, the player has 199. The item stays at 0, the diamonds stay at 199, and Lock alpha stays 1. The 0.6 s wait is added for the lock alpha only. The existing diamond test reads balances right after the tap, but the video path waits before reading the alpha, and I prefer not to race a fade.

Take FAST with 199 diamonds. Under the present lines nothing runs for this case: the only FAST price check starts from 50. Under the new lines the 199 theory expects FAST balance 0, 199 diamonds and alpha 1, and the 200 theory expects FAST balance 1 and 0 diamonds. If FAST were priced at 250, the 200 case would fail. At 150, the 199 case would fail, because the player would have bought FAST and be left with 49. UNTWISTED gets the same two checks through "Perfect".

Another example is a fresh menu with UNTWISTED chosen. Today the cycle test reads its label and moves on. With the sharper loop, alpha must read 1 there. In the new locked theory, a tap must also log ErrorSound while the "Perfect" balance is 0.

The file header comment lists what the tests cover. I add a sentence saying that the lock, unlock and price cases now run once for every mode that starts locked. That way a reader of the header knows FAST and UNTWISTED are held to the RUSH rules. No existing assertion is removed or loosened, and no test is renamed, so nothing that refers to these tests by name changes.

@@ -5,7 +5,8 @@
  * scripts' static fields and uses a fresh data folder, so balances and prefs set in one test never
  * reach another. The ads argument sets AD_VIDEOS; with "none" the tests expect the diamond-paid
  * and no-video paths. OnBothNetworks repeats a scenario in new runs until both video networks have
- * logged a video.
+ * logged a video. The lock, unlock and price cases run once for every mode that starts locked, so
+ * FAST and UNTWISTED are held to the same rules as RUSH.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,23 @@
 	/// is owned or free.
 	/// </summary>
 	static float Alpha(string name) { return Run.Find(name).GetComponent<SpriteRenderer>().color.a; }
+
+	/// <summary>
+	/// Every mode that starts locked, with the store item that unlocks it; UNTWISTED is owned
+	/// through "Perfect". CLASSIC is free and has no item, so it is not listed.
+	/// </summary>
+	public static object[][] LockedModes
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "RUSH", "Rush" },
+				new object[] { "FAST", "Fast" },
+				new object[] { "UNTWISTED", "Perfect" },
+			};
+		}
+	}
 
 	[Fact]
 	public void TheModeButtonCyclesModesAndALockedModePlaysTheErrorSound()
@@ -39,11 +57,12 @@
 		Assert.True(run.Logged("sound ErrorSound"));
 		Assert.False(run.Logged("analytics: GamemodeRush"));
 		// Three more taps step RUSH, FAST, UNTWISTED, CLASSIC, so the cycle has four labels and
-		// wraps to CLASSIC, which has no lock.
+		// wraps to CLASSIC, which has no lock; FAST and UNTWISTED keep the lock on the way.
 		foreach (string mode in new[] { "FAST", "UNTWISTED", "CLASSIC" })
 		{
 			run.Do("tap ButtonGamemode", "wait 0.8");
 			Assert.Equal(mode, Run.Text("GamemodeLabel"));
+			Assert.Equal(mode == "CLASSIC" ? 0f : 1f, Alpha("Lock"));
 		}
 		Assert.Equal(0f, Alpha("Lock"));
 		run.Do("tap");
@@ -60,6 +79,35 @@
 		Assert.Equal("CLASSIC", Run.Text("GamemodeLabel"));
 		run.Do("tap ButtonGamemode", "wait 0.8");
 		Assert.Equal("RUSH", Run.Text("GamemodeLabel"));
+	}
+
+	[Theory]
+	[MemberData("LockedModes")]
+	public void EveryLockedModeShowsItsLockAndRefusesToStart(string mode, string item)
+	{
+		Run run = new Run().ToMenu();
+		run.ChooseMode(mode);
+		// Unowned, the mode shows the lock with a live UnlockButton, and a bare tap only plays
+		// ErrorSound.
+		Assert.Equal(0, StoreInventory.GetItemBalance(item));
+		Assert.Equal(1f, Alpha("Lock"));
+		Assert.True(Run.Find("UnlockButton").GetComponent<BoxCollider2D>().enabled);
+		run.Do("tap");
+		Assert.True(run.Logged("sound ErrorSound"));
+	}
+
+	[Theory]
+	[MemberData("LockedModes")]
+	public void AnOwnedModeShowsNoLockAndStarts(string mode, string item)
+	{
+		Run run = new Run("none").ToMenu();
+		// Owning the mode's item, as the mode tests below rely on, clears the lock, and a tap
+		// starts a round without ErrorSound.
+		StoreInventory.GiveItem(item, 1);
+		run.ChooseMode(mode);
+		Assert.Equal(0f, Alpha("Lock"));
+		run.Do("tap");
+		Assert.False(run.Logged("sound ErrorSound"));
 	}
 
 	[Fact]
@@ -166,6 +214,23 @@
 		});
 	}
 
+	[Theory]
+	[MemberData("LockedModes")]
+	public void AVideoUnlocksEveryLockedMode(string mode, string item)
+	{
+		Run.OnBothNetworks(run =>
+		{
+			run.ToMenu().ChooseMode(mode);
+			// Either network's video grants the mode's item and clears the lock; the next tap
+			// starts a round instead of playing ErrorSound.
+			run.Do("tap UnlockButton", "wait 0.6");
+			Assert.Equal(1, StoreInventory.GetItemBalance(item));
+			Assert.Equal(0f, Alpha("Lock"));
+			run.Do("tap");
+			Assert.False(run.Logged("sound ErrorSound"));
+		});
+	}
+
 	[Fact]
 	public void WithoutVideosTheUnlockButtonBuysTheModeFor200Diamonds()
 	{
@@ -182,6 +247,34 @@
 		Assert.Equal(0, StoreInventory.GetItemBalance("Fast"));
 		Assert.Equal(50, Run.Diamonds);
 		Assert.True(run.Logged("sound ErrorSound"));
+	}
+
+	[Theory]
+	[MemberData("LockedModes")]
+	public void WithoutVideosEveryLockedModeCostsExactly200Diamonds(string mode, string item)
+	{
+		Run run = new Run("none").ToMenu();
+		StoreInventory.GiveItem("diamonds", 200);
+		run.ChooseMode(mode);
+		// A balance equal to the price is enough: 200 down to 0, and the lock clears.
+		run.Do("tap UnlockButton", "wait 0.6");
+		Assert.Equal(1, StoreInventory.GetItemBalance(item));
+		Assert.Equal(0, Run.Diamonds);
+		Assert.Equal(0f, Alpha("Lock"));
+	}
+
+	[Theory]
+	[MemberData("LockedModes")]
+	public void WithoutVideosNoLockedModeSellsFor199Diamonds(string mode, string item)
+	{
+		Run run = new Run("none").ToMenu();
+		StoreInventory.GiveItem("diamonds", 199);
+		run.ChooseMode(mode);
+		// One diamond short, the mode stays unbought, the balance is untouched and the lock stays.
+		run.Do("tap UnlockButton", "wait 0.6");
+		Assert.Equal(0, StoreInventory.GetItemBalance(item));
+		Assert.Equal(199, Run.Diamonds);
+		Assert.Equal(1f, Alpha("Lock"));
 	}
 
 	[Fact]
